The PokerStars audit parser effectively understands English exports only, and that knowledge is spread across the file. The header row is found by one hard-coded column title, the language is decided by a different one, and the detected language is then ignored because the English class map is always registered. A title line that merely mentions "Date/Time" is also taken for the header, and the file is then rejected. Recognising the header, choosing the language and mapping the rows should all come from one description per supported language, so a new language is a single addition.

Right now `ParseFile` finds the header with `SkipWhile(x => !x.Contains("Date/Time"))`. Whatever line comes first after that is handed to `GetLanguage`, which checks that line for a different column title, "Table Name / Player / Tournament #". `GetPokerStarsRecords` receives a `lang` argument and never reads it. It always calls `RegisterClassMap<PokerStarsAuditRecordMapEn>()`. So one piece of knowledge, what an English header looks like and how its rows map, lives in three places that do not agree.

The disagreement has a visible effect. Suppose a report has a title line that happens to contain "Date/Time" above the real header. `SkipWhile` stops at that title line, and `GetLanguage` does not find the table-name column there. The whole file is then rejected with "Not supported language.", even though a valid English header sits one line below.

The unused `lang` parameter is the other half of the gap. Adding a second export language would mean editing the skip predicate, the language check and the class-map registration separately. It would be easy to update the detection and forget the mapping, and the result would be rows parsed silently with the English map.

I want a single table inside the parser class with one entry per supported language. Each entry holds the language value, the column titles that together identify its header row, and the action that registers its class map on a `CsvReader`. The header search, the language decision and the map registration all read from that table. For now the table has one entry: `AuditLanguage.EN_EN` with the markers "Date/Time" and "Table Name / Player / Tournament #". Its registration action is the same `RegisterClassMap<PokerStarsAuditRecordMapEn>()` call the file already makes.

I store the registration as an `Action<CsvReader>` that calls `csv.Configuration.RegisterClassMap<...>()`, rather than a `Type` passed to a non-generic overload. The action uses exactly the call shape the file already relies on, so it does not depend on which overloads the referenced CsvHelper version offers. A lambda that discards a possible return value fits `Action<CsvReader>` either way. I also considered a plain dictionary from marker string to language. That would keep the marker and the map apart again, and a single marker is what causes the title-line problem in the first place. A small private nested class with a `Matches` method keeps the rule readable: a line is a header when it contains every marker of some layout.

With that in place, `ParseFile` skips lines while no layout matches. `GetLanguage` becomes a lookup that returns the matched layout's language and otherwise throws the same "Not supported language." exception. `GetPokerStarsRecords` finds the layout for `lang` and lets it register its map. The lookup in `GetPokerStarsRecords` cannot fail when called from `ParseFile`, because the language came from a matched layout. I still throw the same unsupported-language exception there, so a future caller with a bad value gets a clear message rather than a null reference.

Some behaviour has to stay the same. When no header is found, `lines` is empty, `FirstOrDefault` gives null, `Matches(null)` is false, and `GetLanguage` throws "Not supported language.". The existing comment in `ParseFile` remains accurate. A file whose "Date/Time" line lacks the table-name column also ends that way under both versions. Today `GetLanguage` rejects that line. In the new version it is never recognised as a header, so every line is skipped and the null path throws the same exception. The empty-records check, the date range, the screen name and the "CsvReader exception: " wrapping are untouched. The `AuditHistoryHelper` factory that returns `new PokerStarsAuditHistoryParserImp()` keeps working, because no public member changes.

Take a typical export: a title line, then "Date/Time,Table Name / Player / Tournament #,..." and data rows. Today the header line is found and `GetLanguage` returns `EN_EN`. The rows are mapped with the English map, and `DatesRange` spans the minimum and maximum `DateTime`. The new version takes the same line as the header, since it holds both markers, returns `EN_EN`, registers the same map and produces identical records. Each `FullTextDescription` is still the raw CSV text.

Now take a report whose second title line reads "Sorted by Date/Time", followed by the real header and rows. Today that title line becomes `lines[0]`, `GetLanguage` throws "Not supported language.", and nothing is parsed. With the new lines the title line fails `Matches` because it lacks the table-name column, so it is skipped. The real header becomes the first CsvReader record, and the file parses as in the first example. This is the only behaviour a caller could notice, and it turns a wrongful rejection into a successful parse.

Some edge cases need thought. If two future layouts share titles, the first matching entry wins. I note in the table comment that more specific layouts belong earlier. Marker matching stays case-sensitive substring containment, the same as the current `Contains` calls, so nothing gets looser than today. The header comment at the top of the file says each row is mapped with the English class map. That will no longer be literally how the code decides, so I reword it to say the language's own class map.

A test should pin down four things. First, a standard English export still yields `EN_EN`, the same record count, the raw lines and the correct min/max dates. Second, a title line containing "Date/Time" above the real header no longer prevents parsing. Third, a file with no recognisable header still throws "Not supported language.". Fourth, a header with no data rows still throws "File is empty.". It would also be worth asserting that the record for a given row keeps its `FullTextDescription`, because the class map is now registered through the layout rather than directly.

@@ -1,8 +1,8 @@
 /*
  * Parses a PokerStars audit CSV export into audit records. It drops the title lines above the
- * header, lets the header decide the language, and maps each row with the English class map while
- * keeping the raw line. The screen name comes from the file name, and the date range runs from the
- * earliest record to the latest.
+ * header, lets the header decide the language, and maps each row with that language's class map
+ * while keeping the raw line. The screen name comes from the file name, and the date range runs
+ * from the earliest record to the latest.
  */
 using CsvHelper;
 using DaldaFen.AldaRex.DLL.Audit.Common;
@@ -16,11 +16,25 @@
 {
     public class PokerStarsAuditHistoryParserImp : IAuditHistoryParser
     {
+        // Each supported export language is described by the column titles that together identify
+        // its header row and by the class map that reads its data rows. Supporting a new language
+        // means adding one entry here with its class map. When layouts share column titles, the
+        // more specific one goes first, because the first matching entry wins.
+        private static readonly AuditHeaderLayout[] HeaderLayouts =
+        {
+            new AuditHeaderLayout(
+                AuditLanguage.EN_EN,
+                new[] { "Date/Time", "Table Name / Player / Tournament #" },
+                csv => csv.Configuration.RegisterClassMap<PokerStarsAuditRecordMapEn>())
+        };
+
         public AuditHistoryResult ParseFile(string filePath)
         {
             var result = new AuditHistoryResult();
-            // Lines before the header row (the report title) are skipped.
-            var lines = File.ReadAllLines(filePath).SkipWhile(x => !x.Contains("Date/Time")).ToArray();
+            // Lines before the header row (the report title) are skipped. The header row is the
+            // first line that carries every column title of a supported language, so a title line
+            // that merely mentions one of those titles is not mistaken for it.
+            var lines = File.ReadAllLines(filePath).SkipWhile(x => FindLayout(x) == null).ToArray();
 
             result.PokerRoom = GetPokerRoom();
             // If no header line is found, the list is empty, FirstOrDefault gives null, and this
@@ -60,12 +74,18 @@
 
         private AuditLanguage GetLanguage(string line)
         {
-            if (line != null && line.Contains("Table Name / Player / Tournament #"))
+            var layout = FindLayout(line);
+            if (layout != null)
             {
-                return AuditLanguage.EN_EN;
+                return layout.Language;
             }
 
             throw new Exception("Not supported language.");
+        }
+
+        private static AuditHeaderLayout FindLayout(string line)
+        {
+            return HeaderLayouts.FirstOrDefault(x => x.Matches(line));
         }
 
         private DateTime[] GetDatesRange(List<AuditRecordMap> records)
@@ -81,6 +101,12 @@
 
         private List<AuditRecordMap> GetPokerStarsRecords(string[] lines, AuditLanguage lang)
         {
+            var layout = HeaderLayouts.FirstOrDefault(x => x.Language == lang);
+            if (layout == null)
+            {
+                throw new Exception("Not supported language.");
+            }
+
             var records = new List<AuditRecordMap>();
             // Rejoining the kept lines lets CsvReader read the header as its first record.
             using (TextReader reader = new StringReader(string.Join(Environment.NewLine, lines)))
@@ -88,7 +114,8 @@
                 var csv = new CsvReader(reader);
                 csv.Configuration.HasHeaderRecord = true;
                 csv.Configuration.CultureInfo = CultureInfo.InvariantCulture;
-                csv.Configuration.RegisterClassMap<PokerStarsAuditRecordMapEn>();
+                // The rows are read with the class map that belongs to the detected language.
+                layout.RegisterClassMap(csv);
 
                 try
                 {
@@ -109,5 +136,27 @@
 
             return records;
         }
+
+        private sealed class AuditHeaderLayout
+        {
+            public AuditHeaderLayout(AuditLanguage language, string[] headerMarkers, Action<CsvReader> registerClassMap)
+            {
+                Language = language;
+                HeaderMarkers = headerMarkers;
+                RegisterClassMap = registerClassMap;
+            }
+
+            public AuditLanguage Language { get; private set; }
+
+            public string[] HeaderMarkers { get; private set; }
+
+            public Action<CsvReader> RegisterClassMap { get; private set; }
+
+            // A line is this layout's header only when it contains every one of its column titles.
+            public bool Matches(string line)
+            {
+                return line != null && HeaderMarkers.All(marker => line.Contains(marker));
+            }
+        }
     }
 }
